The designer can convert a field's starting cell into its anchor cell for right-aligned and sign-aligned fields, but not back again. It also cannot ask whether a given cell of the screen mask belongs to a field. Any code that needs this, such as hit-testing a click or mapping a stored anchor back to a column, has to repeat the alignment rule and the width arithmetic itself.

Canvas fields should offer three things: the reverse of the existing point adjustment, their starting cell, and a check for whether a cell lies inside them. Deleted fields and print-mark fields should occupy no cell.

`ScreenCanvasField` describes one field of the screen mask. It has a `Row`, a `Column`, a `Width` and an `Alignment`. `FormatPoint` is its only piece of geometry. When `Alignment` is `Rechts` or `Vorzeichen`, it moves the X value of the given point right by `Width - 1`. Otherwise it returns the point unchanged. X therefore stands for the column and Y for the row, and the input point is the field's first cell.

There is no inverse of that step. There is also no way to ask which cells a field covers. A designer that shows right-aligned fields at their anchor needs the inverse to turn a dropped or clicked anchor back into a starting column. It also needs a hit test to find the field under the mouse. Today every caller would have to copy the `Rechts`/`Vorzeichen` condition and the `Width - 1` offset. That condition belongs to this class and nowhere else.

I move the alignment test into one read-only property, `IsRightAnchored`. Both directions of the conversion then share it. `FormatPoint` keeps its behaviour exactly and only reads the condition from the property. `UnformatPoint` subtracts `Width - 1` from X when the field is right-anchored and otherwise returns the point unchanged. Each method then undoes the other for any point, whatever the alignment. I do not add a setter or an enum-to-offset table. The two alignments that shift the field are already listed in the `FormatPoint` documentation, so one boolean is enough.

I also add a read-only `Location` that returns the point (Column, Row). It uses the same X and Y convention as `FormatPoint`, so it can be passed straight in. It has no setter, because a setter would have to deal with the special meanings that `Deleted` and `IsPrintMark` give to zero. Writing `Row` and `Column` directly stays the only way to move a field.

`Contains` takes a cell and returns true when the cell's Y equals `Row` and its X lies between `Column` and `Column + Width - 1`, both ends included. This assumes that `Column` is the field's first cell, which is how `FormatPoint` treats its input point. The protocol parser probably adjusts the column for some alignments before it stores it, so I keep that assumption in the doc comment. A deleted field has `Row == 0`, and a print mark has `Column == 0`. Neither has a real position in the mask, so `Contains` returns false for both. A field with a width of 0 or less covers no cell either. The range check already gives that result, because the upper bound then lies below `Column`, so it needs no extra guard.

Example: a field with Column 10, Row 5, Width 4 and Alignment `Rechts`. `FormatPoint(10,5)` gives (13,5) now and still does. `UnformatPoint(13,5)` gives (10,5). `Contains` is true for (10,5) through (13,5), false for (14,5), and false for (12,6). With `Links` alignment both conversions return their argument, and `Contains` is unchanged because it depends only on row, column and width. If the same field is marked `Deleted`, `Row` and `Column` become 0 and `Contains` is false for every cell, including (0,0).

Nothing that callers use today changes. `Alignment`, `Row`, `Column`, `IsPrintMark`, `Deleted` and the `FormatPoint` signature stay as they are, and so does the parser code that sets them. No serialized or protocol data is involved, because the new members are read-only or methods. The existing `FormatPoint` documentation stays correct.

A test should check the round trip `UnformatPoint(FormatPoint(p)) == p` for `Rechts`, `Vorzeichen` and one other alignment. It should check both ends of the `Contains` range and the cells just outside them, a cell on a different row, and the false result for deleted and print-mark fields.

@@ -130,6 +130,19 @@
         /// </summary>
         public Enums.ScreenCanvasFieldAlignment Alignment { get; set; }
         /// <summary>
+        /// Erhalte wahr wenn das Feld rechtsbündig verankert ist
+        /// (<see cref="Model.Enums.ScreenCanvasFieldAlignment.Rechts"/> oder
+        /// <see cref="Model.Enums.ScreenCanvasFieldAlignment.Vorzeichen"/>).
+        /// </summary>
+        public bool IsRightAnchored
+        {
+            get
+            {
+                return Alignment == Enums.ScreenCanvasFieldAlignment.Rechts
+                    || Alignment == Enums.ScreenCanvasFieldAlignment.Vorzeichen;
+            }
+        }
+        /// <summary>
         /// Einstellungen Element gesetzt?
         /// </summary>
         public bool HasSettingsPage { get; set; }
@@ -149,6 +162,16 @@
         /// Spalte.
         /// </summary>
         public int Column { get; set; }
+        /// <summary>
+        /// Erste Zelle des Feldes (X = Spalte, Y = Zeile).
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(Column, Row);
+            }
+        }
         /// <summary>
         /// Erhalte wahr wenn es sich um ein Druckmarkierungsfeld handelt.
         /// </summary>
@@ -197,8 +220,7 @@
         /// </para></returns>
         public System.Drawing.Point FormatPoint(System.Drawing.Point p)
         {
-            if (Alignment == Enums.ScreenCanvasFieldAlignment.Rechts
-                || Alignment == Enums.ScreenCanvasFieldAlignment.Vorzeichen)
+            if (IsRightAnchored)
             {
                 return new System.Drawing.Point(p.X + (Width - 1), p.Y);
             }
@@ -208,6 +230,36 @@
             }
 
         }
+        /// <summary>
+        /// Kehrt <see cref="FormatPoint"/> um: aus dem angepassten Punkt wird wieder der Startpunkt des Feldes.
+        /// </summary>
+        /// <param name="p">Der angepasste Punkt.</param>
+        /// <returns>Der Startpunkt des Feldes.</returns>
+        public System.Drawing.Point UnformatPoint(System.Drawing.Point p)
+        {
+            if (IsRightAnchored)
+            {
+                return new System.Drawing.Point(p.X - (Width - 1), p.Y);
+            }
+            return p;
+        }
+        /// <summary>
+        /// Prüft ob eine Zelle der Bildschirmmaske vom Feld belegt wird.
+        /// <see cref="Column"/> gilt dabei als erste Spalte des Feldes.
+        /// </summary>
+        /// <param name="cell">Die Zelle (X = Spalte, Y = Zeile).</param>
+        /// <returns>Wahr wenn die Zelle in der Zeile des Feldes zwischen <see cref="Column"/> und <see cref="Column"/> + <see cref="Width"/> - 1 liegt;
+        /// gelöschte Felder und Druckmarkierungsfelder belegen keine Zelle.</returns>
+        public bool Contains(System.Drawing.Point cell)
+        {
+            if (Deleted || IsPrintMark)
+            {
+                return false;
+            }
+            return cell.Y == Row
+                && cell.X >= Column
+                && cell.X <= Column + Width - 1;
+        }
     }
     /// <summary>
     /// Stellt eine Funktion im Suchdialog zur Verfügung.
